A caller of SaveEntities gets one key value before and one after the save for each entry, taken only from the entity's first key property. For an entity with a composite key, two entries sharing that first member cannot be told apart, and a change in another key member goes unseen. After SaveEntities, callers should be able to read every key property by name, before and after, matched to the entry they sent. The list SaveEntities returns must stay as it is. After an empty or failed SaveEntities there should be nothing to read, and later plain submits must not record mappings.

SaveEntities raises _controlKeyMapping, runs Submit and hands back _keyMappings. While the flag is up, Submit reads a key value from each entry before the key refresh and again after it, and stores the pair in a DataKeyMapping. The weak spot is where the key name comes from: it is the first item GetKeyProperties yields, and nothing else in the key is ever read. The comment there even admits that a composite key maps only that one member.

For a type with a single key this is enough. For a type with two key members it loses information in two ways. If the first member is shared by several entries, their mappings look identical. If a member other than the first changes during the refresh, the mapping reports equal values, as if nothing had happened.

Take two entries with ids 0 and 1 on a type whose keys are CodigoTabPreco and Produto in that order, which is probably how the price entities here are keyed. Entry 0 holds "01" and "A100", entry 1 holds "01" and "B200". Under the present lines both mappings carry TempValue "01" and RealValue "01" with the same EntityTypeName, so only list position separates them. With the full key recorded, the mapping for entry 0 has TempValues with CodigoTabPreco "01" and Produto "A100", the one for entry 1 has Produto "B200", and each carries its EntryId.

The obvious first idea is to put more into the existing result, for instance one DataKeyMapping per key property. I reject that because callers may rely on one mapping per entry, and the object as filled here has no field for the property name, so several values for one entry would be ambiguous. Widening DataKeyMapping itself would mean touching a type that other services probably share. So the returned list keeps its content and order, and the complete keys live beside it.

For the richer data I want a small type, EntityKeyMapping, nested in the service, with the entry id, the type name and two dictionaries keyed by property name. Reading it through GetEntityKeyMappings after the save follows the way GetChangeSet already exposes state left by Submit. The method carries the Ignore attribute like its neighbours, so it is not offered as a service operation. The entry id comes from the ChangeSetEntry itself, which saves the caller from trusting that positions survive whatever happens to the set before it is persisted.

Collection belongs in the two spots where Submit already reads the first key, because those sit on either side of the refresh. A helper, ReadKeyValues, walks all names from GetKeyProperties and reads each through GetPropertyValue, the same two calls used today. It builds a fresh dictionary every time, so the values taken before the refresh are not overwritten by those taken after. The existing keyName, tempValue and realValue stay, since the old mapping still needs them.

A single generated key shows that the simple case still works. The example in the present comment has an insert with key 0 that becomes 57. The DataKeyMapping keeps TempValue 0 and RealValue 57, and the new mapping says the same under the name of that one key. For an entry that is not refreshed, both dictionaries hold equal values, which matches how the old pair behaves. A type with no keys still fails at First before the helper is reached, so that behaviour does not move.

Failure needs more care, because a separate accessor can be called after SaveEntities has thrown, whereas the return value cannot. Submit gathers mappings before the work is finally committed, so an exception late in the process would leave keys on display for rows that are not in the database. SaveEntities therefore catches, swaps in an empty list and rethrows with a bare throw, so the caller receives the same exception as today.

The same path exposes a lapse in the present lines: the flag is lowered only on the statement after Submit, so an exception leaves it raised. A later plain Submit on that instance would then go on recording mappings nobody asked for, and the accessor would report them as if they belonged to the last SaveEntities. Lowering the flag in a finally block closes that. It also stops such a Submit from adding to _keyMappings, which is the one change to existing state, and it only shows after a failed save.

An empty input deserves a decision too. Today SaveEntities returns null at once and leaves _keyMappings alone, and I keep both. The new list is replaced before that check, however, so after an empty call the accessor returns an empty list instead of the keys of some earlier save. Replacing the instance rather than clearing it also means a caller who kept the earlier list does not see it change, unlike _keyMappings, whose comment warns of exactly that.

Little else has to follow. The comment saying that only the first key property is recorded becomes untrue and is reworded to limit it to DataKeyMapping. The rest of the program builds this service over a shared context and headers, and neither the constructors nor the signature of SaveEntities move, so those calls compile and behave as before. The cost is one extra pass over the key properties before and after the refresh, paid only while mapping is on.

A test should save two entries that share the first key member and check that the new mappings differ in the second, carry the right entry ids, and sit beside an unchanged SaveEntities result. Another should make the save throw, then check that the accessor is empty and that a following plain Submit records nothing. A third should call SaveEntities with no entries after a good save and expect null from it, an empty list from the accessor, and the earlier list still intact.

@@ -89,6 +89,28 @@
         /// returned, so a caller holding a previous result sees it replaced.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// <summary>
+        /// Complete keys recorded by the last SaveEntities call. The instance is replaced on each
+        /// call, so a caller holding an earlier list keeps it intact.
+        /// </summary>
+        private List<EntityKeyMapping> _entityKeyMappings = new List<EntityKeyMapping>();
+
+        /// <summary>
+        /// The key of one change set entry before and after the key refresh, with every key
+        /// property listed by name.
+        /// </summary>
+        public class EntityKeyMapping
+        {
+            /// <summary>
+            /// The Id of the ChangeSetEntry, so a mapping can be matched to the entry that was
+            /// sent without relying on list order.
+            /// </summary>
+            public int EntryId { get; set; }
+            public string EntityTypeName { get; set; }
+            public Dictionary<string, object> TempValues { get; set; }
+            public Dictionary<string, object> RealValues { get; set; }
+        }
+
         public Dictionary<string, string> Headers { get; set; }
 
         #endregion
@@ -128,6 +150,9 @@
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
+            // Replaced even for an empty list, so GetEntityKeyMappings never shows the keys of an
+            // earlier call.
+            this._entityKeyMappings = new List<EntityKeyMapping>();
             if (changeSetEntries.Count == 0)
                 return null;
 
@@ -135,8 +160,21 @@
             // submit.
             this._keyMappings.Clear();
             this._controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            catch
+            {
+                // Keys gathered before the failure belong to a save that did not succeed.
+                this._entityKeyMappings = new List<EntityKeyMapping>();
+                throw;
+            }
+            finally
+            {
+                // Lowered on failure too, so a later plain Submit records no mappings.
+                this._controlKeyMapping = false;
+            }
 
             return this._keyMappings;
         }
@@ -183,6 +221,29 @@
         public ChangeSet GetChangeSet()
         {
             return this.currentChangeSet;
+        }
+
+        /// <summary>
+        /// Returns the complete keys recorded by the last SaveEntities call, one item per entry.
+        /// The list is empty before any call, and after a call that failed or had no entries.
+        /// </summary>
+        [Ignore]
+        public List<EntityKeyMapping> GetEntityKeyMappings()
+        {
+            return this._entityKeyMappings;
+        }
+
+        /// <summary>
+        /// Reads every key property of the entity into a new dictionary, so values read before a
+        /// key refresh are not affected by it.
+        /// </summary>
+        [Ignore]
+        private Dictionary<string, object> ReadKeyValues(object entity)
+        {
+            Dictionary<string, object> keyValues = new Dictionary<string, object>();
+            foreach (string keyName in entity.GetType().GetKeyProperties())
+                keyValues[keyName] = entity.GetPropertyValue(keyName);
+            return keyValues;
         }
 
         /// <summary>
@@ -419,6 +480,8 @@
                     object realValue = null;
                     object tempValue = null;
                     String keyName = String.Empty;
+                    // The complete key before the refresh, for the EntityKeyMapping of the entry.
+                    Dictionary<string, object> tempValues = null;
                     // Visits every entry, not only inserts, so every entry gets a mapping when
                     // mapping is on.
                     foreach (var item in changeSet.ChangeSetEntries)
@@ -428,11 +491,12 @@
                         // RealValue 57.
                         if (_controlKeyMapping)
                         {
-                            // Only the first key property is recorded, so an entity with a
-                            // composite key maps only that one member; First throws if the type
+                            // DataKeyMapping records only the first key property, while
+                            // EntityKeyMapping records all of them; First throws if the type
                             // reports no keys.
                             keyName = item.Entity.GetType().GetKeyProperties().First();
                             tempValue = item.Entity.GetPropertyValue(keyName);
+                            tempValues = this.ReadKeyValues(item.Entity);
                         }
                         // Entries whose entity is not an Entity skip the refresh, so their before
                         // and after values are equal.
@@ -456,6 +520,14 @@
                                     EntityTypeName = item.Entity.GetType().FullName,
                                     RealValue = realValue,
                                     TempValue = tempValue,
+                                });
+                            this._entityKeyMappings.Add(
+                                new EntityKeyMapping
+                                {
+                                    EntryId = item.Id,
+                                    EntityTypeName = item.Entity.GetType().FullName,
+                                    TempValues = tempValues,
+                                    RealValues = this.ReadKeyValues(item.Entity),
                                 });
                         }
                     }
